TCoped can say whether a top or bottom cope counts, but not what the copes leave of the member. Code needing the depth left between them, or the length of the longer one, must combine raw values with the checks itself, and can easily include a cope that does not count. Both figures should be available from TCoped directly, with existing results unchanged.

The class already holds the rule for when a cope is real. HasBottomCoped is true only when both Fdc2 and Fcb exceed MathEx.ZERO, and HasDoubleCoped combines that with HasTopCoped, which probably pairs Fdc1 and Fct the same way. All of these answers are booleans, though. A caller who wants a dimension has to go back to the raw values and remember to apply the rule again. I know of one place in the plate code that does this by hand, taking the section depth and subtracting each cope depth only if its check passes.

The danger is a half-filled cope. Take a member 18 deep with dc1 = 2, ct = 4, dc2 = 1.5 and cb = 0. HasBottomCoped is false here, yet a plain subtraction of both depths gives 14.5. The new RemainingDepth(18) gives 16, because the bottom depth has no length and so takes nothing away. With cb = 6 the bottom cope is real, and the same call gives 14.5. Lengths have the mirror problem: with dc1 = 0, ct = 5, dc2 = 1.5 and cb = 3, the larger raw length is 5, while LongestCopeLength gives 3, since the top length has no depth to go with it.

I let both methods ask HasTopCoped and HasBottomCoped instead of repeating the comparisons, so the tolerance and the treatment of negative values stay in one place. Zeroing incomplete copes when they are set would be wrong, because the values are assigned one at a time and a cope is naturally incomplete halfway through. I also prefer methods to read-only properties: they sit beside the existing checks, and a property could find its way into serialized output if these objects are ever written out that way.

The member depth comes in as an argument, since a cope describes only the cuts and should not hold a section. It has to be in the same unit as the cope depths. I do not clamp the result: copes of 6 and 5 on a member 10 deep give -1, which tells the caller the geometry is impossible, where a zero would blur that with copes that exactly meet. With no cope that counts, RemainingDepth returns the depth it was given and LongestCopeLength returns zero.

Nothing that exists has to change, and moving the hand-written subtraction over to the new method can wait for a separate step. Tests should pin down no cope, top only, bottom only and both, plus a depth without a length and a length without a depth on each side. The case of over-deep copes giving a negative number deserves its own check, so that nobody clamps it later by accident.

@@ -98,6 +98,21 @@
             return hasbottomcoped;
         }
 
+        /// <summary>
+        /// Gets the depth left of a member once the copes that count are taken away; negative when
+        /// the copes are deeper than the member.
+        /// </summary>
+        /// <param name="depth">The full depth of the member, in the unit of the cope depths.</param>
+        /// <returns></returns>
+        public double RemainingDepth(double depth)
+        {
+            // A depth without a length is not a cope, so it takes nothing away.
+            var top = this.HasTopCoped() ? this.Fdc1 : 0.0;
+            var bottom = this.HasBottomCoped() ? this.Fdc2 : 0.0;
+
+            return depth - top - bottom;
+        }
+
         public bool HasCoped()
         {
             var hascoped = this.HasTopCoped() || this.HasBottomCoped();
@@ -108,6 +123,19 @@
         {
             var hasdoublecoped = this.HasTopCoped() && this.HasBottomCoped();
             return hasdoublecoped;
+        }
+
+        /// <summary>
+        /// Gets the length of the longer cope among those that count, or zero when there is none.
+        /// </summary>
+        /// <returns></returns>
+        public double LongestCopeLength()
+        {
+            // A length without a depth is not a cope, so it is left out.
+            var top = this.HasTopCoped() ? this.Fct : 0.0;
+            var bottom = this.HasBottomCoped() ? this.Fcb : 0.0;
+
+            return top > bottom ? top : bottom;
         }
 
         /// <summary>
